When an index is looked up by record type and name and something is wrong, the error is hard to act on. A missing index gives no hint of which indexes the type does have. Asking for the wrong kind of index, or the wrong value type, reports raw generic class names such as "BaseSingleIndex`2". Both messages should say plainly what exists and what was asked for.

Every lookup by record type and name that throws on a missing index goes through GetEntry. That covers the query methods, the sorted key methods and ReIndex by name. When no entry matches, GetEntry throws "Cannot find index {0} for type {1}." with only the requested name and the type name. A typo or a wrong letter case in the name leaves the caller guessing, even though the entries of that type are at hand through EntriesOf(type). The fix is to list those names in the message. A type with no indexes at all gets its own sentence, so the message never ends in an empty list.

The second message comes from GetIndex<TIndexClass>. The `as` cast yields null when the stored index is not the requested class, and the error then prints typeof(TIndexClass).Name. For the query methods TIndexClass is BaseSingleIndex<T, TIndex> or BaseCompositeIndex<T>, so the reader sees "BaseSingleIndex`2". That name does not even say which generic argument caused the mismatch. The common mistake is probably the value type: calling CreateMatchingIndexQuery<Person, int>("Age") when the index was added with string values. Today that gives "Index Age for type Person is not a BaseSingleIndex`2.", which reads as if the index were composite. With the new text it gives "Index Age for type Person is a single index of String values, not a single index of Int32 values." Asking for a composite index that is stored as a single one names both kinds the same way.

To describe a class I walk it and its base types until I reach a constructed form of BaseSingleIndex<,> or BaseCompositeIndex<>. For the single kind I report the second generic argument as the value type. The requested TIndexClass matches at the first step. A stored index is often a subclass such as SingleIndex<T, TIndex>, so its base chain has to be followed. I could use the entry's IsComposite flag instead, but that would lose the value type, which is the useful part for single indexes. If neither base is found, for example in an unexpected custom class, the helper falls back to the plain class name. The message then reads no worse than today.

Only the message texts change. The same NinjaDbProException is thrown in the same cases, and every path that succeeds returns exactly what it returns now. The doc comment on GetIndex says the error names the expected class. It now names both the expected and the actual kind, so I update that sentence. The names are passed as format arguments, not folded into the format string, so an index name containing braces cannot break the formatting.

A test should pin three messages. The first is a missing name on a type with indexes "Age" and "Name", which reports "Its indexes are: Age, Name." The second is a missing name on a type with no indexes. The third is a single index with string values requested with int values. The names come from EntriesOf(type) in the order the entries were loaded or added, so the expected text can rely on that order.

@@ -376,7 +376,14 @@
 
             if (entry == null)
             {
-                throw new NinjaDbProException("Cannot find index {0} for type {1}.", indexName, type.Name);
+                var names = EntriesOf(type).Select(o => o.Index.IndexName).ToList();
+
+                if (names.Count == 0)
+                {
+                    throw new NinjaDbProException("Cannot find index {0} for type {1}. The type has no indexes.", indexName, type.Name);
+                }
+
+                throw new NinjaDbProException("Cannot find index {0} for type {1}. Its indexes are: {2}.", indexName, type.Name, string.Join(", ", names.ToArray()));
             }
 
             return entry;
@@ -384,18 +391,48 @@
 
         /// <summary>
         /// The `as` cast gives null for an index of another class, and that null becomes an error
-        /// naming the expected class.
+        /// naming both the stored and the expected kind of index.
         /// </summary>
         private TIndexClass GetIndex<TIndexClass>(Type type, string indexName) where TIndexClass : class
         {
-            var index = GetEntry(type, indexName).Index as TIndexClass;
+            var stored = GetEntry(type, indexName).Index;
+            var index = stored as TIndexClass;
 
             if (index == null)
             {
-                throw new NinjaDbProException("Index {0} for type {1} is not a {2}.", indexName, type.Name, typeof(TIndexClass).Name);
+                throw new NinjaDbProException("Index {0} for type {1} is a {2}, not a {3}.", indexName, type.Name, DescribeIndexClass(stored.GetType()), DescribeIndexClass(typeof(TIndexClass)));
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Gives a readable kind such as "single index of Int32 values" instead of a generic class
+        /// name, and falls back to the class name for other index classes.
+        /// </summary>
+        private static string DescribeIndexClass(Type indexClass)
+        {
+            for (var current = indexClass; current != null; current = current.BaseType)
+            {
+                if (!current.IsGenericType)
+                {
+                    continue;
+                }
+
+                var definition = current.GetGenericTypeDefinition();
+
+                if (definition == typeof(BaseSingleIndex<,>))
+                {
+                    return "single index of " + current.GetGenericArguments()[1].Name + " values";
+                }
+
+                if (definition == typeof(BaseCompositeIndex<>))
+                {
+                    return "composite index";
+                }
+            }
+
+            return indexClass.Name;
         }
 
         private void Add(IndexEntry entry)
